The profile client gives callers one Param object that they edit in place, and the server's values are copied into that same object. Once a value is edited, or a stored profile is loaded over it, nothing can tell whether Param still matches the server, which values differ, or what they were before. An operator who changes something by mistake has to remember the old number. Let callers ask whether Param has unsent changes, get the names of the differing values, and put back the last values received or applied. What Apply sends and how incoming values are handled must stay as they are.

Param is a single instance for the life of the client. Its field comment says it is never reassigned, and PushGetValue keeps to that by copying the decoded values into it. The page that edits profiles uses Param as its data context and also copies a profile it has read into it, so server values, typed edits and loaded profiles all land in the same object.

That is the cause of the gap. When PARAM arrives, the decoded object p1 is copied over and then dropped. When Apply runs, the JSON text is built, sent and dropped as well. After either step the client holds only the current state, so there is nothing to compare it with and nothing to go back to.

What is needed is a baseline: the state of Param when client and server were last known to agree. I keep it as JSON text in a private field, mSyncedText. A second BlowingFixProfileParam would also work, but I would then depend on the copy helper making fully independent values, and a nested array or object shared between the two would hide edits. Text cannot be changed by a later edit, and the class already turns this type into JSON and back.

The baseline is set in two places. In PushGetValue I serialize Param after the copy instead of keeping str1. The server's text may differ in member order or spacing, and the copy may not carry every member, so the incoming text could show differences that nobody made. Serializing Param right after the copy means that nothing counts as modified at that moment. In Apply the text already exists as str, so I store it once SetValueEx has returned. If that call throws, the old baseline stays and the edits still count as unsent.

Apply has no confirmation to wait for in these lines, so the baseline after it means "sent", not "accepted". I could leave it alone until the server pushes the value back, but whether the server echoes a change to the client that made it still has to be checked. If it does not, Param would look modified forever after a successful Apply. If it does, the push simply sets the baseline again from what arrived, including any value the server adjusted.

Comparing the two texts as strings would answer yes or no, but a page that warns about losing edits is more useful if it can say which ones. So GetModifiedMembers parses both texts into JObject and compares each top-level member with JToken.DeepEquals, which also handles arrays and nested objects. IsModified is just a count over that list, so the two cannot disagree. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

Take a numeric member, call it X, that arrives as 3 and is edited to 5. Under the present lines Param holds 5 and the 3 is gone. With the baseline in place, GetModifiedMembers returns a list with just X, IsModified is true, and Revert puts 3 back and returns true, after which the list is empty. If Apply is called instead, the baseline becomes the text with 5, the list is empty, and a later Revert leaves 5 in place. Typing 5 and then 3 again by hand also gives an empty list, because values are compared and edits are not counted.

Before the first value has arrived or been sent, mSyncedText is null. Param then holds only what its constructor gave it and whatever callers have since put into it, and calling that modified with no baseline to compare it with would be misleading, so the list is empty and IsModified is false. Revert returns false and touches nothing, so a caller can tell that there was nothing to restore. Revert otherwise goes through the same decode and CopyTo steps as a received value, which keeps the Param instance and therefore any binding to it.

An incoming PARAM still overwrites local edits, exactly as now. Holding it back while there are unsent edits would change what existing pages show, and that is a separate decision. It does mean that after a push the edits are gone and the baseline is the new server state, which matches what Param then contains. IsModified is worked out on each call and raises no notification, so a page has to ask when it needs the answer. The parsing cost is small for something asked on a click or before leaving a page.

A test can feed PushGetValue with a serialized parameter object and check that nothing is modified, then change one member and expect exactly that name. It should check that Revert restores the value on the same Param instance, that a second push moves the baseline, and that a fresh client reports no changes and returns false from Revert. If the type has list members that its constructor fills, a round trip through Revert deserves its own case, since the JSON library can append to such lists when decoding.

@@ -4,13 +4,15 @@
  * converted to bytes through Converter. On connect it fetches PARAM and configures sensing, and
  * both fetched values and pushed info go through PushGetValue. Replies to GetList and Read come
  * back through PushCallFunction, which decodes the JSON and calls the caller's callback with
- * AsyncState.
+ * AsyncState. The state of PARAM as last received or applied is kept as well, so that local edits
+ * can be listed and undone.
  */
 using System;
 using System.Collections.Generic;
 using Misc;
 using LANROTEC.Thick.Blowing.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LANROTEC.Thick.Blowing.IService;
 using FObjBase;
 
@@ -34,6 +36,13 @@
         /// </summary>
         private BlowingFixProfileParam param = new BlowingFixProfileParam();
 
+        /// <summary>
+        /// Param as JSON at the moment it was last received from the server or sent by Apply, and
+        /// null until one of the two has happened. Kept as text so that later edits of Param
+        /// cannot reach it.
+        /// </summary>
+        private string mSyncedText;
+
         public BlowingFixProfileServiceClient()
         {
             mServerID = OBJ_INTERFACE.OBJ_INTERFACE_ID.BFPROFILE_ID;
@@ -53,6 +62,47 @@
         {
             string str = JsonConvert.SerializeObject(Param);
             CurrObjSys.SetValueEx(mConn, mServerID, ID, (ushort)OBJ_INTERFACE.BLOWINGFIX_PROFILE_OBJ_INTERFACE.OBJ_ID.PARAM, Converter.StringToBytes(str));
+            mSyncedText = str;
+        }
+
+        /// <summary>
+        /// True when Param holds edits that were not sent with Apply. Worked out on every call,
+        /// without any change notification.
+        /// </summary>
+        public bool IsModified { get => GetModifiedMembers().Count > 0; }
+
+        /// <summary>
+        /// Names of the Param members whose values differ from those last received or applied.
+        /// Empty when nothing differs, and also while nothing has been received or applied yet.
+        /// </summary>
+        public List<string> GetModifiedMembers()
+        {
+            var names = new List<string>();
+            if (mSyncedText == null)
+                return names;
+
+            JObject synced = JObject.Parse(mSyncedText);
+            JObject current = JObject.Parse(JsonConvert.SerializeObject(Param));
+            foreach (JProperty member in current.Properties())
+            {
+                if (!JToken.DeepEquals(member.Value, synced[member.Name]))
+                    names.Add(member.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the values last received or applied back into Param and sends nothing. Returns
+        /// false, leaving Param as it is, while there are no such values yet.
+        /// </summary>
+        public bool Revert()
+        {
+            if (mSyncedText == null)
+                return false;
+
+            var synced = JsonConvert.DeserializeObject<BlowingFixProfileParam>(mSyncedText);
+            PropertiesManager.CopyTo(synced, Param);
+            return true;
         }
 
         public void GetList(AsyncCBHandler AsyncDelegate, object AsyncState)
@@ -97,6 +147,9 @@
                     var p1 = JsonConvert.DeserializeObject<BlowingFixProfileParam>(str1);
                     // Copies into the existing Param instead of replacing it.
                     PropertiesManager.CopyTo(p1, Param);
+                    // Taken from Param and not from str1, so that member order or formatting of
+                    // the server's text never counts as an edit.
+                    mSyncedText = JsonConvert.SerializeObject(Param);
                     break;
             }
         }
